The dialog tests leave gaps that would let real faults through. Every opening check puts the step on the last link added, so a dialog that always picks the newest link would still pass. The timeout box is only ever opened checked. Nothing checks what the log does after Clear: whether Clear on an empty log is harmless, and whether the next Run starts a fresh log instead of bringing earlier replies back. I want cases covering the first link, both checkbox states, and switching links, plus a Clear-then-Run sequence. The existing checks must stay as strict as they are.

The first test clears EComManageer.s_ECommunacationDic, builds steps "a" and "b" through NetKeyenceTests.Step, and opens the dialog on the second one. It then expects comboBoxEthernet.TextStr to be "b". Step probably registers a link under the given name and points the new step at it. That means "b" is both the step's own link and the last entry in the list. A dialog that selected the final item, or kept whatever the combo box held after filling it, would pass this check just as well as a correct one. The step is also opened only with checktimeToWait true and a wait of 250. A dialog that always ticked the box on load would go unnoticed.

To tell these apart, I open the dialog on a step that sits on "a", the first of two links, and expect TextStr to be "a". From there I switch to index 1 and expect step.EthernetName to become "b". That is the reverse of the switch the existing test makes, so both directions of the selected-index handler get exercised.

I make this a Theory with two InlineData rows, (false, 100) and (true, 400). That way the checkbox is opened in both states and the numeric box shows a value the existing test doesn't use. Each row also toggles the box and expects step.checktimeToWait to follow. The existing test sets Value to 400 itself, so 400 is a value cNumericUpDown1 accepts. I only rely on 100 staying inside the range the same way 250 does. It also checks that timeToWaitInSeconds is left alone when only the link and the box change. This guards against a handler that writes every control back on any change. With the present test alone, a dialog that always selects the last link would show "b" and pass. Under the new row (false, 100) it would show "b" where "a" is expected, and the test fails. With (true, 400), a loader that forgets to copy checktimeToWait would leave the box in its designer default, and one of the two rows catches it.

For the numeric comparison I cast to double. The existing test compares cNumericUpDown1.Value against 250.0, so Value is probably a double or something that widens to one. Comparing against (double)seconds keeps the same types as that line. For timeToWaitInSeconds, the existing test assigns 250 and compares it inside an object array against a boxed 400. That suggests an int, and Assert.Equal(seconds, step.timeToWaitInSeconds) compiles for int or double alike.

The log test presses button4 twice and checks the two stamped replies. It then presses button5 and expects an empty textBox2. It stops there, so a Clear that only hides the text while the dialog keeps an internal buffer would still pass. The same goes for a Clear that throws when the log is already empty. The new case presses button5 first on an empty log and expects "". Then it runs once, clears, runs again, and expects exactly one line matching the stamp pattern with the second reply, MS,0.98. The replies are probably handed out in order by the fake link, as the existing test's order implies. So the first reply is spent before the clear, and only the second may appear after it. If Clear left stale text behind, the pattern anchored with ^ and $ would see two lines and fail.

The new log case uses its own link name, "fresh", rather than "log". Step probably registers its link in the shared dictionary. Reusing a name might clash with the entry the other test leaves there, and only some of the tests clear the dictionary at their start.

The first two tests repeat the pair of building a UI_NetKeyence with ModuleObjBase set and calling Show. With two more tests that need it, I pull it into a private Open helper next to Click and use it in the existing tests too. This keeps how dialogs are opened in one place, and it changes no assertion. The language test deliberately builds dialogs without showing them, so it keeps calling the constructor directly.

Nothing outside the test class changes. The first test's checks all stay as they are, including the cast to ComboBox for Items and the expectation that button3 disposes the dialog. The new Theory restores nothing global except by clearing the link dictionary at its start, as the first test already does. Machine.language stays at the Chinese default that the language test resets it to. The new tests close their dialogs with Close, the same way the log test does.

@@ -20,6 +20,17 @@
             ((Button)dialog.Controls.Find(button, true).Single()).PerformClick();
         }
 
+        /// <summary>
+        /// Builds a dialog on the step and shows it, as the program does before the user works
+        /// with it.
+        /// </summary>
+        private static UI_NetKeyence Open(NetKeyence step)
+        {
+            UI_NetKeyence dialog = new UI_NetKeyence { ModuleObjBase = step };
+            dialog.Show();
+            return dialog;
+        }
+
         [Fact]
         public void OpeningShowsTheStepAndEditsWriteToIt()
         {
@@ -30,8 +41,7 @@
             NetKeyence step = NetKeyenceTests.Step("b");
             step.checktimeToWait = true;
             step.timeToWaitInSeconds = 250;
-            UI_NetKeyence dialog = new UI_NetKeyence { ModuleObjBase = step };
-            dialog.Show();
+            UI_NetKeyence dialog = Open(step);
             // The cast is needed because CComboBox hides Items behind a set-only property.
             Assert.Equal(new[] { "a", "b" }, ((ComboBox)dialog.comboBoxEthernet).Items.Cast<string>());
             Assert.Equal("b", dialog.comboBoxEthernet.TextStr);
@@ -53,8 +63,7 @@
         public void TestLogsEachReplyAndClearEmptiesTheLog()
         {
             NetKeyence step = NetKeyenceTests.Step("log", "MS,1.25", "MS,0.98");
-            UI_NetKeyence dialog = new UI_NetKeyence { ModuleObjBase = step };
-            dialog.Show();
+            UI_NetKeyence dialog = Open(step);
             // Each press of button4 should log one reply on its own line, behind an hh:mm:ss:
             // stamp.
             Click(dialog, "button4");
@@ -62,6 +71,22 @@
             Assert.Matches(@"^\d\d:\d\d:\d\d:MS,1\.25\r?\n\d\d:\d\d:\d\d:MS,0\.98\r?\n$", dialog.textBox2.Text);
             Click(dialog, "button5");
             Assert.Equal("", dialog.textBox2.Text);
+            dialog.Close();
+        }
+
+        [Fact]
+        public void TestAfterClearLogsOnlyTheNewReply()
+        {
+            NetKeyence step = NetKeyenceTests.Step("fresh", "MS,1.25", "MS,0.98");
+            UI_NetKeyence dialog = Open(step);
+            // Clearing an empty log must leave it empty, and a press after a clear must not bring
+            // back the reply logged before it.
+            Click(dialog, "button5");
+            Assert.Equal("", dialog.textBox2.Text);
+            Click(dialog, "button4");
+            Click(dialog, "button5");
+            Click(dialog, "button4");
+            Assert.Matches(@"^\d\d:\d\d:\d\d:MS,0\.98\r?\n$", dialog.textBox2.Text);
             dialog.Close();
         }
 
@@ -78,5 +103,30 @@
             Assert.Equal(new[] { "NetKeyence", "Type:", "Timeout", "Clear", "Run", "Cancel" }, texts.Select(name => english.Controls.Find(name, true).Single().Text));
             Assert.Equal(new[] { "基恩士测厚", "通讯选择：", "启用超时", "清空", "测试", "取消" }, texts.Select(name => chinese.Controls.Find(name, true).Single().Text));
         }
+
+        [Theory]
+        [InlineData(false, 100)]
+        [InlineData(true, 400)]
+        public void OpeningOnTheFirstLinkShowsItAndSwitchingWritesTheSecond(bool check, int seconds)
+        {
+            // The step sits on the first of two links, so a dialog that just keeps the last link
+            // added fails here.
+            EComManageer.s_ECommunacationDic.Clear();
+            NetKeyence step = NetKeyenceTests.Step("a");
+            NetKeyenceTests.Step("b");
+            step.checktimeToWait = check;
+            step.timeToWaitInSeconds = seconds;
+            UI_NetKeyence dialog = Open(step);
+            Assert.Equal("a", dialog.comboBoxEthernet.TextStr);
+            Assert.Equal((double)seconds, dialog.cNumericUpDown1.Value);
+            Assert.Equal(check, dialog.cCheckBox1.Checked);
+            // Changing the link and the checkbox must write both, and leave the wait untouched.
+            dialog.comboBoxEthernet.SelectedIndex = 1;
+            dialog.cCheckBox1.Checked = !check;
+            Assert.Equal("b", step.EthernetName);
+            Assert.Equal(!check, step.checktimeToWait);
+            Assert.Equal(seconds, step.timeToWaitInSeconds);
+            dialog.Close();
+        }
     }
 }
